In the room purchase window, focus navigation only moves between the cancel and buy buttons. The sample-room button can be on display with a valid destination, yet a player who navigates by focus cannot land on it. It should be reachable by focus whenever a sample room exists, even if that is settled after the window appears. Otherwise navigation should stay as it is.

GetFocusObjects returns a fixed pair, the cancel button and the buy button, and UpdateFocus hands that pair to UIFocusableComponent.CreateAndSetFocus. The sample-room button is never in the array, whatever SetSampleRoomButtonState finds. So when the field entrance lookup gives an entry, the window keeps a button on screen that works as a choice but is outside the focus set. Someone using focus rather than a pointer has no way to pick it, which is a gap in the window's own job.

The question to answer is whether the sample room has a destination, and sampleRoomInfo already says so. It is null when the lookup finds nothing, and that same branch hides the button. I therefore let GetFocusObjects branch on it instead of adding a separate flag that could drift. Testing whether the button is active would be weaker, because a button that has not yet been given a destination could still pass. Adding the button unconditionally would be wrong too, since focus could then land on a hidden object. I put it last, so cancel and buy keep their positions in the array.

Timing is the other half. The builder calls SetSampleRoomButtonState after it sets the money and the level, and that may well happen once the window has already created its focus. In that case a longer array alone changes nothing, because the focus was built from the earlier pair. So after a successful lookup I rebuild the focus, but only if m_focus already exists; if it does not, the first build picks up the entry by itself. UpdateFocus already destroys an existing focus object before creating another, so it suits this reuse. The branch that hides the button returns earlier and needs no rebuild, as the pair is still right there.

Take a lookup that returns an entry. Today the array has two elements, cancel and buy; afterwards it has three, with the sample-room button at index 2. Take a lookup that returns null: the array has two elements both before and after, and the button is hidden as now. GetFocusObjects stays protected and virtual with the same return type, so a subclass that overrides it still decides its own set, though a late lookup will now rebuild its focus as well.

A test should pin down both array contents, and both orders: lookup before the focus exists, and lookup after it, where the rebuilt focus must include the third button. Two things still have to be checked in the running window. A rebuild probably puts the selection back to its starting position, which seems acceptable just after opening. The other is that destroying the old focus object, which Unity defers, does not disturb the new one created in the same call.

@@ -171,6 +171,12 @@
                 m_sampleRoomVisitButton.gameObject.SetActive( false );
                 return;
             }
+            // Start builds the first focus. If it has already run, that focus was made without
+            // the sample-room button, so it is rebuilt here to include it.
+            if( m_focus != null )
+            {
+                UpdateFocus();
+            }
         }
 
         public void SetRoomBuyDialogOKCommand( Action dst )
@@ -205,14 +211,26 @@
         void UpdateFocus()
         {
             if( m_focus != null ) { Destroy( m_focus.gameObject ); } //再取得用にフォーカスを削除しておく
-            // Focus covers only the cancel and buy buttons, not the sample-room button. Subclasses
-            // can change the set by overriding GetFocusObjects.
+            // Subclasses can change the set of focusable buttons by overriding GetFocusObjects.
             m_focus = UIFocusableComponent.CreateAndSetFocus( GetFocusObjects(), UIFocusableComponent.OperationMode.SELECTED, gameObject );
         }
 
+        /// <summary>
+        /// Focus always covers the cancel and buy buttons. The sample-room button joins them, in
+        /// last place, only once a destination for the visit is known.
+        /// </summary>
         protected virtual GameObject[] GetFocusObjects()
         {
-            return new GameObject[]{ m_cancel_button.gameObject, m_buy_button.gameObject };
+            if( sampleRoomInfo == null )
+            {
+                return new GameObject[]{ m_cancel_button.gameObject, m_buy_button.gameObject };
+            }
+            return new GameObject[]
+            {
+                m_cancel_button.gameObject,
+                m_buy_button.gameObject,
+                m_sampleRoomVisitButton.gameObject
+            };
         }
 
         /// <summary>
